The seven single-component setters for local position, anchored position and size delta each spell out the same sequence: copy the vector, overwrite one component, store it, return the transform. The property is named twice in every one, so a slip that reads one property and writes another could hide in any of them, and a change to how a property is updated must be made two or three times. Each property's sequence should exist in one place only. Every public setter must keep its signature, its result and its chaining behaviour.

The seven setters all do the same thing. SetLocalX, SetLocalY and SetLocalZ copy t.localPosition into a local p, overwrite one field, assign p back and return t. SetAnchoredPosX and SetAnchoredPosY do this with anchoredPosition, and SetSizeDeltaX and SetSizeDeltaY with sizeDelta. Within each family the only real difference is which component gets the new value.

The copy itself is unavoidable. localPosition, anchoredPosition and sizeDelta are properties that return structs, so C# rejects a direct assignment to t.localPosition.x, and none of them can be passed by ref. What is avoidable is writing the copy out once per component. Each body names its property twice, once to read and once to write, and both RectTransform families use Vector2. A body that read sizeDelta and stored into anchoredPosition would therefore compile without complaint. I want that pairing to appear once per property.

Unity's Vector2 and Vector3 both have an integer indexer, where 0 is x, 1 is y and, for Vector3, 2 is z. That turns "which component" into an ordinary argument. So I give each property one private method that takes the transform, an axis and a value: SetLocalAxis, SetAnchoredPosAxis and SetSizeDeltaAxis. Each public setter becomes a single return that passes its fixed axis. Since p is a local variable, p[axis] = value changes the copy in place, just as p.x = x does now.

I considered one helper for all seven, taking a Vector3 and returning it with a component replaced. It would work for the Vector2 properties too, because Unity converts implicitly in both directions. But every setter would still name its property on both sides of an assignment, which is the very repetition I want gone, and the anchored and size values would make a silent detour through a Vector3. Passing getter and setter delegates would unify everything, but it is far too heavy for four statements.

Building the vector with a constructor, as in new Vector2(x, t.anchoredPosition.y), is the other obvious option. It shortens each body, yet it still leaves a separate read and write in every setter, and for localPosition it means reading the property twice to keep two components. One method per property is the better fit. The gain is largest for the three local setters and modest for the two-member families, but treating all three alike keeps the class easy to read.

Take a transform whose localPosition is (1, 2, 3) and a call to SetLocalY with 5. Today p starts as (1, 2, 3), p.y becomes 5, and (1, 5, 3) is stored. Afterwards SetLocalY passes axis 1 and 5, p again starts as (1, 2, 3), p[1] becomes 5, and the same (1, 5, 3) is stored. In both cases there is one read of the property, one write, and the same t comes back.

For the RectTransform side, I know that the game controller calls SetAnchoredPosX in static form, passing the button's current anchored x plus a safe area inset, and ignores the return value. With an anchoredPosition of (-20, 40) and an inset of 30 the argument is 10. The present body stores (10, 40), and going through axis 0 also stores (10, 40). The call compiles as before, because the name, the parameters and the return type stay put.

The new risk is the bare integer. A wrong index such as 2 on a Vector2 would throw at run time, where a wrong field name fails to compile. I accept that because the three methods are private and every axis they receive is a literal in a setter directly above them. The summary on each one states which numbers mean which component. I prefer that to an enum of my own, which would only need casting back to an int for the indexer.

Failure behaviour barely moves. A null transform still fails at the property read, before anything is stored, only one call deeper in the stack trace. NaN or infinite values are passed through untouched in both versions, as neither checks the number. The indexer has to select the component by number, so it costs slightly more than a field access, and there is one extra call. Next to the property read and write I expect that to be negligible, even if some callers run every frame, though I have not measured it.

A test should pin down the mapping from setter to component, since that is the one thing a typo could now break. I would start each property from distinct values, such as (1, 2, 3) or (-20, 40), call each of the seven setters once, and assert that only the intended component changed. It should also check that the returned reference is the same transform, and that setting the size leaves anchoredPosition alone and the other way round. That covers all three shared methods and every literal axis.

@@ -7,11 +7,7 @@
     /// </summary>
     public static Transform SetLocalX (this Transform t, float x)
     {
-        Vector3 p = t.localPosition;
-        p.x = x;
-        t.localPosition = p;
-
-        return t;
+        return SetLocalAxis(t, 0, x);
     }
 
     /// <summary>
@@ -19,11 +15,7 @@
     /// </summary>
     public static Transform SetLocalY (this Transform t, float y)
     {
-        Vector3 p = t.localPosition;
-        p.y = y;
-        t.localPosition = p;
-
-        return t;
+        return SetLocalAxis(t, 1, y);
     }
 
     /// <summary>
@@ -31,8 +23,16 @@
     /// </summary>
     public static Transform SetLocalZ (this Transform t, float z)
     {
+        return SetLocalAxis(t, 2, z);
+    }
+
+    /// <summary>
+    /// Sets one component of transform's local position (axis: 0 = x, 1 = y, 2 = z)
+    /// </summary>
+    private static Transform SetLocalAxis (Transform t, int axis, float value)
+    {
         Vector3 p = t.localPosition;
-        p.z = z;
+        p[axis] = value;
         t.localPosition = p;
 
         return t;
@@ -43,11 +43,7 @@
     /// </summary>
     public static RectTransform SetAnchoredPosX (this RectTransform t, float x)
     {
-        Vector2 p = t.anchoredPosition;
-        p.x = x;
-        t.anchoredPosition = p;
-
-        return t;
+        return SetAnchoredPosAxis(t, 0, x);
     }
 
     /// <summary>
@@ -55,8 +51,16 @@
     /// </summary>
     public static RectTransform SetAnchoredPosY (this RectTransform t, float y)
     {
+        return SetAnchoredPosAxis(t, 1, y);
+    }
+
+    /// <summary>
+    /// Sets one component of rect transform's anchored pos (axis: 0 = x, 1 = y)
+    /// </summary>
+    private static RectTransform SetAnchoredPosAxis (RectTransform t, int axis, float value)
+    {
         Vector2 p = t.anchoredPosition;
-        p.y = y;
+        p[axis] = value;
         t.anchoredPosition = p;
 
         return t;
@@ -67,11 +71,7 @@
     /// </summary>
     public static RectTransform SetSizeDeltaX (this RectTransform t, float x)
     {
-        Vector2 p = t.sizeDelta;
-        p.x = x;
-        t.sizeDelta = p;
-
-        return t;
+        return SetSizeDeltaAxis(t, 0, x);
     }
 
     /// <summary>
@@ -79,8 +79,16 @@
     /// </summary>
     public static RectTransform SetSizeDeltaY (this RectTransform t, float y)
     {
+        return SetSizeDeltaAxis(t, 1, y);
+    }
+
+    /// <summary>
+    /// Sets one component of rect transform's size (axis: 0 = x, 1 = y)
+    /// </summary>
+    private static RectTransform SetSizeDeltaAxis (RectTransform t, int axis, float value)
+    {
         Vector2 p = t.sizeDelta;
-        p.y = y;
+        p[axis] = value;
         t.sizeDelta = p;
 
         return t;
